After the connection drops while a thread is waiting for the account id or the culture, every later wait for either one ends immediately with the value still unknown, for the rest of the process's life. A client that comes back online therefore gives up on a culture or account id that is still loading. A drop should release only the threads waiting at that moment, including one just about to wait when the connection is lost. Later calls should really wait, up to the existing two-minute limit, even where they return immediately today.

The two ManualResetEvent fields, _accountIdWaitHandle and _cultureWaitHandle, currently carry two different messages. Each is meant to say that its value has arrived, and the field comments name SetAccountId and SetCurrentCulture as the methods that signal them. HandleConnectionStatusChanged also sets both whenever the status is anything other than Connected. A thread that wakes from WaitOne cannot tell from the handle which of the two happened, so it has to ask entityValidMethod again.

That second check keeps a single wait honest, but it does nothing for the next one. A manual reset event stays signaled until somebody resets it, and the field comment says plainly that nothing here does. For an arrived value that is right, because a known account id stays known. For a lost connection it is wrong: a drop is a moment, and the handle turns it into a permanent state. One drop during one wait switches waiting off for both values.

The culture wait shows it with concrete values. Thread A waits while _currentCultureInfo is null, the status leaves Connected, and the handler sets both handles. A wakes, finds no culture and gives up, which is intended. Later the connection is back and thread B waits, with the culture due in, say, five seconds. Under the present lines, wh.WaitOne(120000, false) returns true at once, entityValidMethod() is false, and B gives up without having waited at all.

With the new lines, A still wakes on the drop, because its own signal fires. The culture handle stays unsignaled, so when B arrives WaitAny has two unsignaled handles and really waits. After five seconds the culture is stored, its handle is set, WaitAny returns an index other than WaitTimeout, the validity check passes and B gets its culture. If nothing arrives in 120000 ms, B takes the timeout branch, exactly as a first wait does today.

The obvious small repair is to reset the handles, either after a drop or when the connection returns. I don't want that. A Reset racing with a setter could wipe out the signal for a value that has just arrived, and a waiter already past the first validity check would then sit out the full two minutes for something already known. Resetting right after Set is no better, since it leans on every parked thread having been released in between. The handles are only trustworthy if they are set once and left alone.

So I separate the two messages. The existing handles go back to meaning only that the value is there, and each wait gets its own short-lived signal for a drop. A small private class, ConnectionDropWatch, owns that signal and subscribes to ConnectionStatusChanged for the length of one wait. BlockThread waits on both handles through WaitHandle.WaitAny. Because the signal belongs to one wait, it cannot leak into the next, and several threads parked together each have their own and are all released by the same drop.

I also considered a single shared drop event that is swapped for a fresh one on every drop. It works, but the handler runs once per subscribed waiter, so one drop would swap it several times, and somebody would have to decide when an old event can be closed. A watch per wait costs one kernel event for each thread that actually blocks, which is cheap next to a wait measured in minutes, and its lifetime is simply that of the using block.

There is a second gap in the same spot. The handler is subscribed only just before the wait, after the connection status has, as far as I can tell, already been examined earlier in BlockThread. If the connection goes down between those two points, the notification has passed before anyone listens, and the thread sleeps until a further non-Connected notification, its value or the timeout. The watch closes this by reading the status itself right after subscribing and signaling at once if it is already Disconnected.

That initial check has to test for Disconnected specifically, not for everything other than Connected. A client that is still on its way to a connection is a case where waiting makes sense, and treating it as a drop would bring back the immediate return under another name. The notification handler is different: it keeps today's condition, so any status other than Connected that is announced during a wait still releases the waiter. I am not narrowing that, since callers may count on an early release.

Closing the per-wait event needs some care. Unsubscribing does not stop a notification that is already being delivered on another thread, so the handler can run after the wait has finished. Calling Set on a closed event throws ObjectDisposedException, and that would surface in whatever code raised the event. The watch therefore takes a lock around both Set and Close and remembers that it is disposed, so a late notification does nothing. The status is read outside the lock, which keeps foreign code from running while it is held.

Inside the wait, the rest of the flow can stay as it is. The validity check after waking is still needed, because WaitAny may have returned for the drop signal, and it also settles the case where the value and the drop come together: a known value wins. The comparison with WaitHandle.WaitTimeout takes the place of the boolean from WaitOne, with the same timeout and the same false for leaving the synchronization context. The using block does what the finally did, so the subscription also goes away when the wait throws.

Some comments stop being true and have to follow. The summary of _accountIdWaitHandle credits the connection handler with setting it, and the one on _cultureWaitHandle mentions a connection drop. Both should now say that only the setter signals them. The timeout constant's summary names WaitOne, which is no longer the call, so it should just describe the limit. The value 120000 itself stays.

One consequence is visible to callers. A call that today returns immediately because of an old drop can now block for as long as two minutes. That is what these methods are for, but a caller that retries in a loop on a negative answer will notice the different rhythm. The handler is registered as a well-known remoting type, so some callers probably sit in other processes, and it still has to be checked whether any of them calls this on a thread that must stay responsive.

A test should pin the sequence and not just the single wait. Start a culture wait, announce a non-Connected status, and assert that the wait ends without a culture. Then bring the status back, start a second wait, assert that it is still blocked after a short while, supply the culture, and assert success. A second case should have two threads parked at once and both released by one drop. Whether ServerAvailability2 and ConnectionManager can be driven from a test still has to be checked, since both are reached through Instance.

@@ -58,7 +58,7 @@
 		private const string DEFAULT_PRODUCT_NAME = "SelraNia";
 
 		/// <summary>
-		/// In milliseconds: 120000 ms is two minutes, passed to WaitOne by
+		/// In milliseconds: 120000 ms is two minutes, the wait limit for
 		/// BlockWhileAccountIDUnknown.
 		/// </summary>
 		private const int VALID_ACCOUNT_WAIT_TIMEOUT = 120000;
@@ -91,16 +91,16 @@
 		private CultureInfo _currentCultureInfo;
 
 		/// <summary>
-		/// Set by SetAccountId and also by HandleConnectionStatusChanged when the connection drops.
-		/// A signaled handle therefore does not prove the id is valid, which is why BlockThread
-		/// checks again after waking. Nothing here resets it, so once set, every later wait returns
-		/// at once.
+		/// Set only by SetAccountId, after the id is stored. Nothing here resets it, so once the id
+		/// has arrived, every later wait returns at once. A connection drop must never signal it,
+		/// or all later waits would end without an id. BlockThread learns of drops from a
+		/// ConnectionDropWatch that lives for one wait.
 		/// </summary>
 		private readonly ManualResetEvent _accountIdWaitHandle;
 
 		/// <summary>
-		/// Signaled by SetCurrentCulture or by a connection drop. Like the account handle, it is
-		/// never reset here.
+		/// Signaled only by SetCurrentCulture. Like the account handle, it is never reset here and
+		/// is left alone when the connection drops.
 		/// </summary>
 		private readonly ManualResetEvent _cultureWaitHandle;
 
@@ -1289,15 +1289,17 @@
 					return entityValidMethod();
 			}
 
-            // Subscribing before the wait lets a connection drop wake the thread early. The
-            // handler is removed in finally, even when the wait throws.
-            ServerAvailability2.Instance.ConnectionStatusChanged += HandleConnectionStatusChanged;
-			try
-			{
+			// The watch lets a connection drop wake this thread early. It belongs to this wait
+			// alone, so the drop has no effect on waits that start later. Disposing it removes the
+			// subscription, even when the wait throws.
+			using (ConnectionDropWatch dropWatch = new ConnectionDropWatch())
+			{
+				WaitHandle[] wakeHandles = new WaitHandle[] { wh, dropWatch.DroppedHandle };
+
 				Log.ClientLog.Debug(entityDescription + " unknown. Thread entering wait state.");
 				// Woken either by the value's setter or by a connection change, so validity is
 				// checked again before true is returned.
-				if (wh.WaitOne(timeout, false))
+				if (WaitHandle.WaitAny(wakeHandles, timeout, false) != WaitHandle.WaitTimeout)
                 {
                     if (entityValidMethod())
                     {
@@ -1316,22 +1318,7 @@
                     return false;
 				}
             }
-            finally
-            {
-                ServerAvailability2.Instance.ConnectionStatusChanged -= HandleConnectionStatusChanged;
-            }
-		}
-
-        private void HandleConnectionStatusChanged(object sender, EventArgs e)
-        {
-            // Any status other than Connected releases both waits. The handles stay set afterward,
-            // so later waits return at once and rely on the validity check.
-            if(ConnectionManager.Instance.FullStatus.Status != ConnectionStatus.Connected)
-            {
-                _accountIdWaitHandle.Set();
-                _cultureWaitHandle.Set();
-            }
-        }
+		}
 
 		#endregion
 
@@ -1376,5 +1363,76 @@
 		/// Wraps the value-to-text methods that BlockThread logs after a successful wait.
 		/// </summary>
 		private delegate string StringDelegate();
+
+		/// <summary>
+		/// Watches the connection for the length of a single wait in BlockThread. Every wait
+		/// creates its own watch, so a drop releases the threads waiting at that moment and leaves
+		/// no trace for later waits.
+		/// </summary>
+		private sealed class ConnectionDropWatch : IDisposable
+		{
+			/// <summary>
+			/// Guards _disposed and keeps Set from running on a closed handle.
+			/// </summary>
+			private readonly object _sync = new object();
+
+			private readonly ManualResetEvent _droppedHandle = new ManualResetEvent(false);
+
+			private bool _disposed;
+
+			public ConnectionDropWatch()
+			{
+				ServerAvailability2.Instance.ConnectionStatusChanged += HandleConnectionStatusChanged;
+
+				// The connection may have been lost just before the subscription, in which case no
+				// notification follows. Only Disconnected counts here: while a connection is still
+				// being established, waiting makes sense.
+				if (ConnectionManager.Instance.FullStatus.Status == ConnectionStatus.Disconnected)
+				{
+					SignalDrop();
+				}
+			}
+
+			/// <summary>
+			/// Signaled once the connection drops. Valid until the watch is disposed.
+			/// </summary>
+			public WaitHandle DroppedHandle
+			{
+				get { return _droppedHandle; }
+			}
+
+			private void HandleConnectionStatusChanged(object sender, EventArgs e)
+			{
+				// Any announced status other than Connected releases the waiting thread.
+				if (ConnectionManager.Instance.FullStatus.Status != ConnectionStatus.Connected)
+				{
+					SignalDrop();
+				}
+			}
+
+			private void SignalDrop()
+			{
+				lock (_sync)
+				{
+					// A notification already under way can still arrive after Dispose has
+					// unsubscribed. Nobody waits any more then, so it is ignored.
+					if (!_disposed)
+					{
+						_droppedHandle.Set();
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				ServerAvailability2.Instance.ConnectionStatusChanged -= HandleConnectionStatusChanged;
+
+				lock (_sync)
+				{
+					_disposed = true;
+					_droppedHandle.Close();
+				}
+			}
+		}
 	}
 }
